When a Lua callback bound to a scripted object fails, the console only shows "调用Lua方法出错:" followed by the exception. It does not say which callback failed (Update, OnEnable, Awake and so on) or which GameObject it belongs to. With many scripted objects, that makes failures hard to trace. A failed function lookup also discards the exception that caused it.

Clean-up has its own gap. If releasing one cached function throws during destruction, the rest of OnDestroy is abandoned, so the remaining functions and the table are never released. Errors should name the callback and the object, and clean-up should finish despite a single failure.

Every lifecycle method here except Awake sends its Lua function to one of the CallLuaFunction overloads. Each overload has the same try/catch, and each catch writes "调用Lua方法出错:" plus the exception to Debug.LogError. The overloads only ever receive the LuaFunction object, not the key it was looked up under. So the message cannot say which callback ran. It also cannot say which object ran it, because Debug.LogError is called without a context object. Unity therefore does not tie the message to any object in the scene.

The callback identity matters because of how the component is used. For a table bound through CreateNew("scripted", table), a Lua Update that indexes a nil field fails every frame. Today the console fills with "调用Lua方法出错:" followed by a LuaException and its stack. Nothing in the message shows that it came from Update on the object named scripted. The Lua traceback may help, but only if the script's chunk name means something. With several objects sharing one script, the traceback is identical for all of them.

The fix I want keeps the existing prefix, so anyone searching logs for it still finds the messages. After the prefix it adds the callback name and the object name, and it passes this component as the log context. The same Update failure then reads "调用Lua方法出错:Update on 'scripted'", then a newline, then the exception text as before. Clicking the message in the console highlights the object.

The hard part is recovering the callback name inside an overload that only has the function. One option is to add a name parameter to every overload. That changes the public signatures, or it doubles them. It also means every lifecycle method has to repeat its own name as a string. Another option is a dictionary from LuaFunction to name, filled in GetLuaFunction. That depends on how the Lua library defines equality and hashing for its reference objects, which probably changes once a function is disposed. I don't want logging to rest on that.

The component already holds every function it looks up in eleven named fields. So I add a helper that compares the failing function with each field by reference and returns the matching Lua key: "Awake", "Start", "OnEnable", "OnDisable", "OnDestroy", "OnGUI", "Update", "FixedUpdate", "OnApplicationFocus", "OnApplicationPause" or "OnApplicationQuit". These are the same strings InitLua passes to GetLuaFunction, so the log uses the key the script author wrote. Reference comparison is exact and needs nothing from the library.

A function a subclass fetched itself through the public GetLuaFunction and then passed to CallLuaFunction matches no field. It is reported as an unnamed Lua function. The message is still correct, just less specific, and a null argument gets its own label. All five overloads route their catch to one shared logging helper. Then the prefix, the layout and the context object cannot drift apart between overloads.

The object name needs care because one of these messages can come from OnDestroy. There, or after destruction, touching gameObject may raise a MissingReferenceException inside the error handler itself. The owner helper tests this against null using Unity's overloaded comparison. It reads the inherited name only when the component is still alive, and otherwise reports it as destroyed. During OnDestroy itself the component should probably still compare as alive, so the name will normally appear.

GetLuaFunction has the second message problem. Its catch is written as catch (Exception) with no variable, so the reason for a failed lookup is thrown away. Only "GetLuaFunction Error :" plus the key is logged. I keep that prefix and the key. I add the object name, a newline and the exception, and pass this as context. Return values are unchanged: a failed lookup still yields null, so the matching lifecycle method still skips the callback, as the comment there promises.

The clean-up problem is structural. OnDestroy calls the Lua OnDestroy first, then DisposeLuaFunction eleven times in a row, then disposes the table. DisposeLuaFunction calls func.Dispose() with no protection. If one of those calls throws, the exception leaves OnDestroy at that point. That can probably happen when the Lua state has already been torn down while the application quits. Every later function and the table are never disposed, and _LuaTable is never set to null. One bad reference therefore leaks all the ones after it. The exception also surfaces as an unexplained error out of a Unity message.

I catch the exception inside DisposeLuaFunction rather than wrapping each call in OnDestroy. Then the eleven calls stay as they are, and any subclass using the public helper gets the same protection. The log names the function through the same describe helper, so a failure reads "DisposeLuaFunction Error :Update on 'scripted'" followed by the exception. The table's Dispose in OnDestroy gets the same treatment, with its own "Dispose LuaTable Error" message. _LuaTable is still set to null after the attempt whether or not Dispose threw. The comment saying the table is disposed last stays true.

One caller-visible difference is deliberate. DisposeLuaFunction no longer lets an exception from Dispose escape; it logs it. Code that called it directly and relied on the throw would now see a console error instead. That matches how the class already treats Lua failures: the summary on CallLuaFunction says a failing callback should not break the Unity message that called it. The other visible differences are the richer message texts and the context object on every error. Call order, return values and the set of callbacks invoked do not change. CreateNew works as before.

Some edge cases need checking. A function passed after it was disposed still matches its field by reference, because DisposeLuaFunction only clears its own parameter and the field keeps the object. So a late failure is still named correctly. A callback failing inside BindLua, which is the Lua Awake, is now logged as "Awake on 'scripted'". The object exists by then because CreateNew made it first.

A test should bind a table whose Update raises a Lua error, drive Update, and expect one error log that contains both "Update" and the object name. A second case should look up a function on the table that no field holds, call it through CallLuaFunction, and expect the unnamed label. A third should force a disposal failure, for example by disposing a cached function early so the second Dispose misbehaves. It should then assert that destroying the object still disposes and nulls the table instead of throwing out of OnDestroy.

@@ -112,7 +112,14 @@
 
         if (_LuaTable != null)
         {
-            _LuaTable.Dispose();
+            try
+            {
+                _LuaTable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Dispose LuaTable Error on '" + DescribeOwner() + "'\n" + ex, this);
+            }
             _LuaTable = null;
         }
     }
@@ -165,9 +172,9 @@
             // then skip.
             return _LuaTable.GetLuaFunction(funcName);
         }
-        catch (Exception)
-        {
-            Debug.LogError("GetLuaFunction Error :" + funcName);
+        catch (Exception ex)
+        {
+            Debug.LogError("GetLuaFunction Error :" + funcName + " on '" + DescribeOwner() + "'\n" + ex, this);
         }
         return null;
     }
@@ -187,7 +194,7 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError("调用Lua方法出错:" + ex);
+            LogLuaCallError(func, ex);
         }
     }
 
@@ -205,7 +212,7 @@
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError("调用Lua方法出错:" + ex);
+			LogLuaCallError(func, ex);
 		}
 	}
 
@@ -220,7 +227,7 @@
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError("调用Lua方法出错:" + ex);
+			LogLuaCallError(func, ex);
 		}
 	}
 
@@ -235,7 +242,7 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError("调用Lua方法出错:" + ex);
+            LogLuaCallError(func, ex);
         }
     }
 
@@ -250,7 +257,7 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError("调用Lua方法出错:" + ex);
+            LogLuaCallError(func, ex);
         }
     }
 
@@ -258,8 +265,57 @@
     {
         if (func != null)
         {
-            func.Dispose();
+            // A failing Dispose is logged instead of thrown, so OnDestroy still releases the
+            // remaining functions and the table.
+            try
+            {
+                func.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("DisposeLuaFunction Error :" + DescribeLuaFunction(func) + " on '" + DescribeOwner() + "'\n" + ex, this);
+            }
             func = null;
         }
     }
+
+    /// <summary>
+    /// Keeps the existing prefix, adds the callback and object names, and passes this component as
+    /// the log context so selecting the message in the console highlights the object.
+    /// </summary>
+    protected void LogLuaCallError(LuaFunction func, Exception ex)
+    {
+        Debug.LogError("调用Lua方法出错:" + DescribeLuaFunction(func) + " on '" + DescribeOwner() + "'\n" + ex, this);
+    }
+
+    /// <summary>
+    /// Names a callback for error messages by comparing it with the fields InitLua filled, using
+    /// the same keys it looked them up under. A function that is none of them, such as one a
+    /// subclass looked up itself, is reported as unnamed.
+    /// </summary>
+    protected string DescribeLuaFunction(LuaFunction func)
+    {
+        if (func == null) return "<null>";
+        if (ReferenceEquals(func, _AwakeFunc)) return "Awake";
+        if (ReferenceEquals(func, _StartFunc)) return "Start";
+        if (ReferenceEquals(func, _EnableFunc)) return "OnEnable";
+        if (ReferenceEquals(func, _DisableFunc)) return "OnDisable";
+        if (ReferenceEquals(func, _DestroyFunc)) return "OnDestroy";
+        if (ReferenceEquals(func, _GuiFunc)) return "OnGUI";
+        if (ReferenceEquals(func, _UpdateFunc)) return "Update";
+        if (ReferenceEquals(func, _FixedUpdateFunc)) return "FixedUpdate";
+        if (ReferenceEquals(func, _ApplicationFocusFunc)) return "OnApplicationFocus";
+        if (ReferenceEquals(func, _ApplicationPauseFunc)) return "OnApplicationPause";
+        if (ReferenceEquals(func, _ApplicationQuitFunc)) return "OnApplicationQuit";
+        return "<unnamed Lua function>";
+    }
+
+    /// <summary>
+    /// The object name for error messages. A destroyed component is not touched, so reporting an
+    /// error cannot itself throw.
+    /// </summary>
+    protected string DescribeOwner()
+    {
+        return this != null ? name : "<destroyed>";
+    }
 }
